Loading an embedded plist only works when the caller passes the full, namespace-qualified manifest resource name. Callers should be able to give just the short file name, such as "Foo.plist", and still get the dictionary. An ambiguous short name should still yield nothing.

GetResourcePlistNamed takes the assembly's manifest resource names and continues only if `names.Contains(name)` holds. Embedded resources are normally named after the default namespace and folder path, so a file shipped as Foo.plist shows up under a qualified name like "Com.Apple.DTConfigKit.Resources.Foo.plist". A caller who asks for "Foo.plist" gets null today. That forces every caller to hard-code the qualified prefix, which breaks as soon as the namespace or folder changes.

I want to keep the exact match as the first choice, so every name that works today resolves to the same resource. Only when there is no exact match do I fall back to suffix matching. I anchor the suffix with a leading dot, so "oo.plist" cannot accidentally match "Foo.plist". I put the lookup in a small private static helper rather than inlining it, because the main method is already nested several levels deep. The helper returns the resolved name, and the stream is then opened under that resolved name rather than under the argument. I considered picking the first suffix match, but resource order is not something callers should depend on. So when more than one resource ends with the suffix, the helper returns null and the method returns null, just as it does for an unknown name today. Comparison stays ordinal and case-sensitive, matching the semantics of the existing exact check.

Examples: with a resource "Com.Apple.DTConfigKit.Resources.Foo.plist", the argument "Foo.plist" currently returns null. With the new lookup it resolves to the qualified name and returns the parsed dictionary. Passing the full qualified name returns the same dictionary in both versions. If resources "A.Foo.plist" and "B.Foo.plist" both exist, "Foo.plist" returns null. The comment above the lookup currently promises null whenever no resource has exactly the given name, and that is no longer true, so I rewrite it to describe the new rule.

A test should pin down four cases: the exact name still wins, a unique short name resolves, an ambiguous short name gives null, and a bare extension like "plist" only resolves when exactly one resource ends in ".plist". Null and empty names are still rejected before any lookup happens.

@@ -105,13 +105,15 @@
 
     public IDictionary<object, object> GetResourcePlistNamed(string name) {
       IDictionary<object, object> dict = null;
-      // Returns null when the name is null or empty, when no embedded resource has exactly this
-      // name, or when the stream is empty.
+      // An exact resource name is preferred; otherwise a short name such as "Foo.plist" matches
+      // the single resource whose qualified name ends with "." followed by it. Returns null when
+      // the name is null or empty, when no single resource matches, or when the stream is empty.
       if(name != null && name.Length > 0) {
         var assembly = Assembly.GetAssembly(typeof(PHBData));
         var names = assembly.GetManifestResourceNames();
-        if(names.Contains(name)) {
-          using(var stream = assembly.GetManifestResourceStream(name)) {
+        string resourceName = ResolveResourceName(names, name);
+        if(resourceName != null) {
+          using(var stream = assembly.GetManifestResourceStream(resourceName)) {
             if(stream.Length > 0) {
               byte[] bytes = new byte[stream.Length];
               stream.Read(bytes, 0, (int)stream.Length);
@@ -125,6 +127,15 @@
       return dict;
     }
 
+    private static string ResolveResourceName(string[] names, string name) {
+      if(names.Contains(name)) {
+        return name;
+      }
+      string suffix = "." + name;
+      var matches = names.Where(n => n.EndsWith(suffix, StringComparison.Ordinal)).ToArray();
+      return matches.Length == 1 ? matches[0] : null;
+    }
+
     #endregion
   }
 }
